The slider snapping values editor gives no clue about what happens to the text typed into it. Blank lines vanish and anything else, such as "0,5" or "abc", is passed on as it stands, so a snapping value that never takes effect is hard to trace back. Make the editor report through the standard .NET tracing: a warning by default, with line number, for each accepted line that is not a plain number, and on request the opening, the closing result with line counts, and each read of the list. The list that callers get must stay the same.

SnapLines is the only public property declared here that hands out the typed text, and it works in silence. By its own doc comment it drops empty and whitespace-only lines and neither trims nor parses the others. That is a sensible contract, but two things happen without a trace: some lines disappear, and lines that are no number at all go through looking just like good ones.

The consequence shows up later, in whatever consumes the list. That code probably turns each string into a number and probably skips or rejects what it cannot read; how it does so still has to be checked. From the outside, a mistyped line, a line dropped as blank and a window closed without OK all look the same: the slider does not snap where someone expects it to. The editor is the one place that knows the raw lines, their positions and the way the window closed, so the diagnosis belongs here.

I do not want to solve this by making SnapLines stricter. Filtering out or trimming entries would change what callers receive, and the doc comment promises that neither happens. A message box or a label beside the OK button is also wrong for now: it would tell the user that a line is bad on the strength of my idea of a number, while the consumer may accept more than that. Tracing carries no such claim. It says that a line does not read as a plain number and leaves the judgement to the person investigating.

For the channel I take a TraceSource from System.Diagnostics, named after the type's full name, with a default level of Warning. The suspicious lines then reach the default listener, and so an attached debugger, without any setup, while the routine messages stay quiet until someone raises the level. Plain Trace.WriteLine would offer neither the levels nor a source name to filter on. A log file of its own would bring paths and lifetime questions that a small dialog should not have.

The main report goes into OnFormClosed rather than into the SnapLines getter. A getter can be read several times, and a debugger evaluates it whenever somebody looks at the form, so warnings there would repeat at random. Closing happens once per showing. I trace before calling the base method, because the base raises the FormClosed event and a handler might dispose the form; reading the text box first avoids depending on that.

Warnings are issued only when DialogResult is OK. If the window is dismissed in another way, the text is probably discarded, and complaining about a half-typed line would be noise. The closing summary is written in either case at Information level, because the result itself is often the answer. A list that is entirely blank after OK gets no warning either: it may be a deliberate way to clear the values, and the summary already shows zero kept lines.

Take the lines "0.5", "", "0,5" and "2", closed with OK. Today SnapLines returns "0.5", "0,5" and "2", and nothing is written anywhere. With the new code it returns the same three strings, and the trace holds the warning: Line 3 does not read as a plain number: "0,5". With the level raised to Information there is also: Closed with OK: 4 lines typed, 3 kept, 1 blank. The line number counts the blank line, so it matches what the user sees in the text box and not the index in the returned list. The same text closed with Cancel gives only a summary that names Cancel.

The number check uses double.TryParse with NumberStyles.Float and the invariant culture. That accepts surrounding spaces, a sign and an exponent, so " 2 " draws no warning, and it refuses thousands separators, so "0,5" is not quietly read as 5. The choice has a cost: if the consumer parses with the user's culture, a correct "0,5" still produces a warning. An expression such as "1/3" would as well. I accept that in a diagnostic, because the text is quoted in the message and nothing acts on the result.

Two smaller messages complete the picture. On showing, the line count is traced at Information level, which helps to tell text that is already there from text typed during the session. In the getter, a single Verbose message states how many entries are handed over. It separates a caller that never asks for the list from one that asks and then ignores an entry. Being Verbose, it stays out of the way when the debugger evaluates the property.

The comments need to follow. The header describes the window's job and should mention what it reports, and the doc comment on SnapLines should say where suspicious lines are noted, while its statement about not trimming or parsing remains true of the result. One build detail matters: TraceEvent is conditional on the TRACE symbol. Release configurations usually define it, but that has to be confirmed for this project, or the calls compile to nothing.

A test can attach a listener to the source, show and close the form, and pin down several things: SnapLines returns the same strings for the example above; exactly one warning appears and it names line 3; closing with Cancel gives no warning; and at the default level neither opening nor reading the list writes anything. An empty text box deserves a case too, with zero lines typed, zero kept and zero blank.

@@ -1,8 +1,12 @@
 /*
  * Shows a resizable tool window holding a multiline text box and an OK button that closes it with
  * DialogResult.OK, after which the caller reads the typed lines back through SnapLines.
+ * What was typed and how the window closed is reported to a trace source named after the type:
+ * suspicious lines as warnings, the rest at the Information and Verbose levels.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,6 +14,10 @@
 {
   public class GH_NumberSliderSnappingEditor : Form
   {
+    // Only warnings get through by default; raise the level to follow opening, closing and reading.
+    private static readonly TraceSource snapTrace =
+      new TraceSource(typeof(GH_NumberSliderSnappingEditor).FullName, SourceLevels.Warning);
+
     private System.ComponentModel.IContainer components;
     internal Panel ButtonPanel;
     internal Button OkButton;
@@ -22,7 +30,8 @@
 
     /// <summary>
     /// Returns the text box lines in order and drops the empty or whitespace-only ones, so "0.5",
-    /// "", "  ", "2" gives two entries. Lines are neither trimmed nor parsed.
+    /// "", "  ", "2" gives two entries. Lines are neither trimmed nor parsed; those that do not read
+    /// as a plain number are returned all the same and only traced when the window closes with OK.
     /// </summary>
     public List<string> SnapLines
     {
@@ -35,6 +44,7 @@
             continue;
           lines.Add(line);
         }
+        snapTrace.TraceEvent(TraceEventType.Verbose, 0, "SnapLines read: {0} entries.", lines.Count);
         return lines;
       }
     }
@@ -51,6 +61,51 @@
       {
         base.Dispose(disposing);
       }
+    }
+
+    protected override void OnShown(System.EventArgs e)
+    {
+      snapTrace.TraceEvent(TraceEventType.Information, 0,
+        "Opened with {0} lines.", SnappingTextBox.Lines.Length);
+      base.OnShown(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Trace first: a FormClosed handler may dispose the form.
+      TraceTypedLines();
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Traces how the window closed and how many lines SnapLines keeps and drops. After OK, each
+    /// kept line that does not read as a plain number also gets a warning with its line number.
+    /// </summary>
+    private void TraceTypedLines()
+    {
+      string[] typed = SnappingTextBox.Lines;
+      bool accepted = DialogResult == DialogResult.OK;
+      int blank = 0;
+      for (int i = 0; i < typed.Length; i++)
+      {
+        if (string.IsNullOrWhiteSpace(typed[i]))
+        {
+          blank++;
+          continue;
+        }
+        if (accepted && !ReadsAsNumber(typed[i]))
+          snapTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Line {0} does not read as a plain number: \"{1}\"", i + 1, typed[i]);
+      }
+      snapTrace.TraceEvent(TraceEventType.Information, 0,
+        "Closed with {0}: {1} lines typed, {2} kept, {3} blank.",
+        DialogResult, typed.Length, typed.Length - blank, blank);
+    }
+
+    private static bool ReadsAsNumber(string line)
+    {
+      double value;
+      return double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     [System.Diagnostics.DebuggerStepThrough]
